Every ice ball hits and freezes its target, even when the target has moved far from where the ball lands. The landing point is fixed at launch, but damage, the ice block and the freeze always follow the target's current position. Designers want an optional dodge distance so that a target that moved far enough is missed. Today's behaviour must stay the default.

In init the path ends at the target's position at launch, one unit lower, and the comment there says the flight does not follow a moving target. stepdone, though, only checks that target is not null. It then spawns the ice block under the target's current position, calls behit and, after 0.2 seconds, freeZe(4). So the ball can land in empty ground while the target, now several units away, still takes the damage and gets frozen. The fixed endpoint looks like a choice that gives the projectile a dodgeable arc, but nothing acts on it.

I will add a public float dodgerange that defaults to 0f, next to the other public fields. Units.cs sets iceblock, shoot and freeze straight on the component, so a plain public field fits the way this projectile is set up, and leaving it unset keeps every ball a hit. In stepdone I will add a second condition to the first test. A small helper, targetdodged, returns false when dodgerange is 0 or less. Otherwise it compares the target's x and z with the ball's own transform.position. When iTween calls the completion callback, the ball should be at the end of its path, probably the exact point taken at launch. That means I do not have to store the aim point in init. I compare squared distances on the ground plane only. The endpoint sits one unit below the target, so including y would count a target that never moved as partly dodged.

A miss skips the whole block: no ice block, no behit, no freeze sound and no freeZe. The ball still reaches Destroy, which already sits outside the if. The comment there says the projectile is removed whether or not a target existed. That stays true, so it can stay as it is. I do not spawn an ice block on a miss. That would add a visual that nobody asked for and make a miss look like a hit. EN6Script calls init with the same arguments as before, and nothing about the launch changes.

Example: dodgerange is 2 and the target stood at (0,0,0) at launch, so the ball lands at (0,-1,0). If the target is now at (1,0,1), dx²+dz² is 2, which is not more than 4, so it is a hit. This is the same as today: the ice spawns at (1,-3.2,2) and the target takes the damage. If the target is now at (3,0,0), the sum is 9, which is more than 4. Today the target would still be hit and frozen with ice at (3,-3.2,1). With the new code nothing happens and the ball just disappears. With dodgerange 0, both cases hit, exactly as now.

A test should cover three cases. With dodgerange at 0, a target far from the landing point is still hit. With a positive range, a target just inside the radius is hit and one just outside is not. In the missed case, behit and freeZe are never called, and the ball is still destroyed.

@@ -11,6 +11,9 @@
 	public GameObject iceblock;
 	public AudioClip shoot;
 	public AudioClip[] freeze;
+	// Horizontal distance a target may move away from the landing point and still be hit. 0 keeps
+	// every ball a hit.
+	public float dodgerange=0f;
 	private CharecterBaseScript target;
 	private GameObject ori;
 	private BetterList<Vector3> aapath=new BetterList<Vector3>();
@@ -55,8 +58,23 @@
 		NGUITools.PlaySound(shoot);
 		
 	}
+	/// <summary>
+	/// True when dodgerange is above zero and the target has moved farther than dodgerange, on the
+	/// ground plane, from the point where the ball landed. A dodged ball deals no damage, spawns no
+	/// ice and freezes nothing.
+	/// </summary>
+	bool targetdodged() {
+		if (dodgerange<=0f) {
+			return false;
+		}
+		Vector3 landed=transform.position;
+		Vector3 now=target.transform.position;
+		float dx=now.x-landed.x;
+		float dz=now.z-landed.z;
+		return dx*dx+dz*dz>dodgerange*dodgerange;
+	}
 	IEnumerator stepdone() {
-		if (target!=null) {
+		if (target!=null&&!targetdodged()) {
 			Vector3 tempos=new Vector3(target.transform.position.x,target.transform.position.y-3.2f,target.transform.position.z+1f);
 			GameObject.Instantiate(iceblock,tempos,Quaternion.Euler(new Vector3(0f,Random.Range(0,360),0f)));	
 			if (target!=null) {
